The player's gun can fire forever. Aside from the fire-rate interval, nothing limits shooting. The controller already refuses shots while it is reloading, but no reload ever starts, so that check never matters. I'd like an optional magazine that designers can set per player prefab. Each volley should use a round, and an empty magazine should trigger a timed reload. A manual reload should also be possible, and the HUD should be able to show ammo and reload progress. With the magazine left unset, shooting must behave exactly as it does today.

Today `TryToShoot` fires a volley whenever `isReloading` is false and `timeFireRate` has reached `time_between_shoots`; otherwise it returns true to say the shot was held back. `isReloading` is declared, but nothing ever sets it. `ammosInMagazine` and `timeReloading` sit next to it unused. The class was clearly meant to have a magazine, but the only limit on sustained fire is the per-minute fire rate. At a fire rate of 120 the interval is 0.5 seconds, and as long as the right stick is held the player gets a volley every half second without pause.

The feature therefore fills in the half that is missing. I add two serialized settings: a magazine size and a reload duration in seconds. A successful volley takes one round. When the magazine reaches zero, a reload starts. It ends once the reload timer reaches the duration, and the magazine is then refilled. The existing `isReloading` check in `TryToShoot` already holds shots back, so the gating itself needs no change. I only need to drive the flag.

The most important constraint is that current prefabs keep their behaviour. The magazine size defaults to 0, and any value of zero or less means "no magazine". In that case the round-consuming helper returns at once, `isReloading` never becomes true, and `TryToShoot` behaves exactly as now. The level test that checks `bee.Damage` and waits for health to drop is unaffected either way, because neither damage nor health is touched.

I count a volley as one round, not each bolt. With the bolt boost active, `TryToShoot` calls `Shoot` three times per volley. Charging three rounds would make the boost drain the magazine three times faster, which turns a pickup into a penalty. Consuming the round at the end of the successful branch, right before `return false`, means it runs once per volley whatever the bolt count. It also means a shot held back by the interval or by reloading never costs anything.

The reload timer belongs in `Update`, next to `timeFireRate += Time.deltaTime`. Like the fire timer, it runs outside the `isControl` gate, so a reload keeps progressing while control is briefly taken away. It also uses scaled delta time. When `Kill` sets the time scale to zero, the reload freezes along with everything else, which matches how the slow and poison coroutines already pause. When the timer reaches `reload_duration`, a small finish helper clears the flag, resets the timer and sets `ammosInMagazine` back to `magazine_size`.

I do not reset `timeFireRate` when a reload finishes. It keeps growing during the reload, so once a 1.5 second reload ends with a 0.5 second interval, the next volley can go out on the very next frame that fires. Forcing the timer would only matter with an interval longer than the reload. In that case respecting the interval is the correct behaviour anyway.

Setup and revival need a full magazine. `CalculateWeaponParameters` is already the point that `SetPlayerParameters` and `RestoreStats` both call to reset the fire timer, so it is the natural place to also cancel any reload, zero `timeReloading` and fill `ammosInMagazine`. This covers the first load and `Reborn`, since `Reborn` goes through `RestoreStats`. A player who dies mid-reload comes back with a full magazine, not a half-finished reload. I update that method's doc comment so it no longer describes only the fire timer.

Starting a reload by hand is a small public `Reload` method. It does nothing when the magazine is disabled, when a reload is already running, or when the magazine is full. Otherwise it starts the same reload an empty magazine would. An on-screen button or a key binding can call it. A manual reload discards the remaining rounds only in the sense that the refill sets the count to the full size, so nothing is lost.

For the HUD, I add a static event in the same style as the others: declared with an empty handler and null-checked before it is raised. It fires when a volley uses a round, when a reload starts, when it finishes, and when `CalculateWeaponParameters` refills the magazine. I also add read-only getters for the magazine size, the rounds left, whether a reload is running, and a reload progress fraction. The progress is `timeReloading / reload_duration` clamped to 0..1, and reports 1 when no reload is running or the duration is zero or less, so a bar never divides by zero. None of the existing events or getters change, so the boosts manager and the other subscribers keep working untouched.

I considered putting the magazine size and reload time on `WeaponTemplate`, since damage and fire rate live there. But that type is defined elsewhere, and its fields are probably tied to config data, which I should not reshape for this. Serialized fields on the controller follow the pattern already used for `fire_accuracy`, `aiming_range` and `upperBodyRotateRange`, and they keep the change to this class. `timeFullReload` stays as it is. It is private and unused, and I would rather not give an unrelated meaning to a name I did not introduce.

There are a few edge cases to check. A reload duration of zero finishes later in the same `Update` in which the magazine empties, so firing is effectively unlimited. If a designer enables the magazine at runtime after setup, `ammosInMagazine` may still be 0. The first volley then clamps at zero with `Mathf.Max` and starts a reload, rather than going negative. While reloading, `Attack` still runs, so aiming keeps tracking the nearest enemy in the cone and `isFiring` stays true. That keeps the upper body locked on target, so the gun is already aimed when the reload ends.

Here is an example: a magazine of 5, a reload of 1.5 seconds and a fire rate of 120, with the stick held from time zero. Today volleys go out at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and so on indefinitely. With the new settings, volleys go out at 0, 0.5, 1.0, 1.5 and 2.0. The fifth empties the magazine and starts the reload. Over the next frames `timeReloading` crosses 1.5 at about 3.5 seconds. The magazine refills, and since `timeFireRate` is long past 0.5, the next volley fires on that frame's following `Update`. With the magazine size left at 0, the same input gives exactly today's sequence.

A second example uses the bolt boost: with a magazine of 3, the three-bolt volley still spends one round. The player gets three full volleys, nine bullets in all, before a reload. It is not one volley and a reload.

A test should pin down several things. With the default size of 0, `IsReloading` never becomes true and volleys keep coming. With a size of N, exactly N volleys are fired before `IsReloading` turns true, whatever the bolt count. `AmmoInMagazine` returns to N after the reload duration has passed. `Reload` is ignored when the magazine is full. Revival through the restore path leaves the magazine full and no reload running.

@@ -52,6 +52,11 @@
     public static event System.Action OnPlayerFireRateUpdated = ()=>{};
     public static event System.Action OnPlayerBulletTypeUpdated = () => { };
     public static event System.Action OnPlayerFireboltsCountUpdated = () => { };
+    /// <summary>
+    /// Raised when a volley uses a round, when a reload starts or finishes, and when the magazine
+    /// is refilled on setup or revival.
+    /// </summary>
+    public static event System.Action OnPlayerAmmoUpdated = () => { };
     public static event System.Action<Collider> OnZoneEnter = (a) => { };
     public static event System.Action<Collider> OnZoneExit = (a) => { };
     public static bool isPlayerLoaded;
@@ -154,6 +159,16 @@
 	[SerializeField] protected WeaponTemplate weaponTemplate;
 	[SerializeField] protected WeaponTemplate weaponTemplateInitial;
 
+	/// <summary>
+	/// Rounds per magazine; each fired volley uses one, whatever its bolt count. Zero or less
+	/// disables the magazine, so the gun never reloads.
+	/// </summary>
+	[SerializeField] private int magazine_size = 0;
+	/// <summary>
+	/// Scaled seconds a reload takes once the magazine runs dry or Reload is called.
+	/// </summary>
+	[SerializeField] private float reload_duration = 1.5f;
+
 	private int ammosInMagazine;
 
 	/// <summary>
@@ -169,6 +184,9 @@
 	/// </summary>
 	private float time_between_shoots;
 
+	/// <summary>
+	/// Set while a magazine reload runs; TryToShoot holds every shot back until Update finishes it.
+	/// </summary>
 	private bool isReloading;
 
 	/// <summary>
@@ -246,6 +264,34 @@
     public int TotalTakenDamage
     {
         get { return damage_total_taken; }
+    }
+
+    /// <summary>
+    /// Rounds per magazine; zero or less means the gun never needs reloading.
+    /// </summary>
+    public int MagazineSize
+    {
+        get { return magazine_size; }
+    }
+    public int AmmoInMagazine
+    {
+        get { return ammosInMagazine; }
+    }
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
+    /// <summary>
+    /// Fraction of the current reload done, from 0 to 1; 1 when no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!isReloading || reload_duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01(timeReloading / reload_duration);
+        }
     }
 
 	#endregion
@@ -316,6 +362,14 @@
 		// Advanced every frame regardless of control, so a shot can be ready the moment firing
 		// resumes.
 		timeFireRate += Time.deltaTime;
+
+		// The reload runs on the same scaled clock, so it also pauses while time scale is zero.
+		if( isReloading )
+		{
+			timeReloading += Time.deltaTime;
+			if( timeReloading >= reload_duration )
+				FinishReload();
+		}
 
 		audio_time += Time.deltaTime;
 	}
@@ -579,7 +633,8 @@
 	/// <summary>
 	/// Fires one bolt along the ray, then pairs mirrored left and right at growing angles until the
 	/// bolt count is reached. Returns false after a volley is fired and true when the shot is held
-	/// back by reloading or by the interval.
+	/// back by reloading or by the interval. With a magazine, each fired volley uses one round and
+	/// an empty magazine starts a reload.
 	/// </summary>
 	public bool TryToShoot(Ray ray)
 	{            
@@ -605,9 +660,22 @@
 
 				angle += angle_delta;
 			}
+			// One round per volley, so extra bolts do not drain the magazine faster.
+			UseRound();
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Starts a reload early. Ignored when the magazine is disabled, already full, or reloading.
+	/// </summary>
+	public void Reload()
+	{
+		if( magazine_size <= 0 || isReloading || ammosInMagazine >= magazine_size )
+			return;
+
+		StartReload();
 	}
 
 	/// <summary>
@@ -1040,12 +1108,61 @@
     }
 
     /// <summary>
-    /// Setting the timer to a full interval lets the next shot fire without waiting.
+    /// Setting the timer to a full interval lets the next shot fire without waiting. It also
+    /// cancels any reload and refills the magazine, so setup and revival start with a full one.
     /// </summary>
     private void CalculateWeaponParameters()
     {
         time_between_shoots = one_minute_in_seconds / (float)(weaponTemplate.fireRate);
         timeFireRate = time_between_shoots;
+
+        isReloading = false;
+        timeReloading = 0f;
+        ammosInMagazine = magazine_size;
+
+        if (OnPlayerAmmoUpdated != null)
+            OnPlayerAmmoUpdated();
+    }
+
+    /// <summary>
+    /// Takes one round for a fired volley and starts a reload when the magazine is empty. Does
+    /// nothing while the magazine is disabled.
+    /// </summary>
+    private void UseRound()
+    {
+        if (magazine_size <= 0)
+            return;
+
+        ammosInMagazine = Mathf.Max(ammosInMagazine - 1, 0);
+
+        if (OnPlayerAmmoUpdated != null)
+            OnPlayerAmmoUpdated();
+
+        if (ammosInMagazine == 0)
+            StartReload();
+    }
+
+    private void StartReload()
+    {
+        isReloading = true;
+        timeReloading = 0f;
+
+        if (OnPlayerAmmoUpdated != null)
+            OnPlayerAmmoUpdated();
+    }
+
+    /// <summary>
+    /// Refills the magazine. The fire timer kept running during the reload, so the next shot
+    /// usually goes out at once.
+    /// </summary>
+    private void FinishReload()
+    {
+        isReloading = false;
+        timeReloading = 0f;
+        ammosInMagazine = magazine_size;
+
+        if (OnPlayerAmmoUpdated != null)
+            OnPlayerAmmoUpdated();
     }
 		
     /// <summary>
